Saving an absence for a large group of employees does more work per employee than it needs to. The selected employees are first copied into an untyped table, the same form fields are read again on every pass, and editing an absence fetches the stored record from the database for every employee, even once its reason is known to match the selected one. Saving should do this shared work only as often as the outcome can change. Ranges, checks, alerts and their order must stay the same. A reason changed by someone else mid-save, after a match, may go unnoticed.

The save handler is the one place on this page whose cost grows with the size of the selection. Each employee goes through a chain of checks and then a save, so anything inside that loop which does not depend on the employee is paid for once per person. I want to find that kind of work and take it out, without touching the checks that really are individual.

The most expensive item is in the edit branch. When the "all days" checkbox is unchecked, every pass calls `GetAbsence(idAbsencesTreatment)` and compares the stored reason with the selected one. The argument is the same on every pass, and going by its name and owner the call is probably a database round trip. In the common edit, where only a date or a comment changes, the comparison gives the same answer each time.

The obvious remedy is to read the absence once before the loop, but that would be wrong. The loop saves as it goes, so after the first employee the stored reason has probably become the selected one. With a single early read, the second employee would still be compared with the old reason and would enter the quota give-back branch, which today it does not. The saving has to respect the fact that the record can move during the loop.

What is safe is to use the direction of that movement. `reason` is set once before the loop, and the handler only ever saves the selected reason, so once the stored reason equals it, nothing in this request should make it differ again. I therefore keep a flag, `storedReasonMayDiffer`, which starts true and takes the result of each comparison. While it is true the absence is read again for the next employee; once it is false the read is skipped, and the pass behaves as it does today when the reasons match.

Take four employees, the checkbox unchecked, stored reason A and selected reason A. The present lines call `GetAbsence` four times and find equality four times. With the flag, the first pass reads A, sets the flag to false, and the other three make no call. If the stored reason is A and the selected one is B, the first pass reads A, finds a difference and takes the give-back branch exactly as now. The second pass reads again, probably finds B, and the last two are skipped, so two reads replace four.

The failure case needs care, because `Rows[0]` throws when no absence is found and the surrounding try handles that. I assign the flag from the comparison itself, so an exception leaves it at true and the next employee tries again, just as today. If the first employee's save is turned down and the stored reason still differs, the flag is also still true and the second employee gets a fresh read. The one visible difference is a change of reason made by another user in the middle of the request, after a match: a later pass would notice it now and will not afterwards. I accept that, since the window is a single save.

The second cost is the staging table. Both branches build a `DataTable` with a text column and an int column, add a row per selected employee, and then look the values up by column name and turn them back into strings. None of that is needed when the tree already supplies `EmployeeReportDto` items. I take the selection into a typed list once, ahead of the branches, and let both loops walk it. The gain is smaller than that of the avoided reads, but it also removes duplicated code from the path.

I materialise the list rather than looping directly over `GetSelectedNodesReport()`. Today the selection is fully read before any employee is processed, and outside the try that wraps the loop. Enumerating it inside that try would mix reading the selection with saving and would change where a failure in the tree surfaces. The existing foreach casts each item to `EmployeeReportDto`, so `Cast<EmployeeReportDto>().ToList()` keeps that conversion and the order. `Number` is stored in an int column today and is probably an int on the item, so calling `ToString()` on it should give the same text in the alerts; the property's type is worth confirming.

The third repetition is the date range. Both loops read the two date editors and two time editors again for each employee and re-evaluate the whole-day condition, although the posted values are fixed for the request. The reason for resetting is real, though: the whole-day case overwrites `dateIn` and `dateEnd` with one employee's schedule bounds, and the next employee must not inherit them. So I keep the entered range in `selectedStart` and `selectedEnd`, compute `isWholeDay` once with the same hour and minute tests, and declare `dateIn` and `dateEnd` inside each loop.

For example, suppose 10 May from 00:00 to 23:59 is entered for two employees, the first scheduled from 09:00 to 18:00 and the second with no schedule. The present lines give the first 09:00 to 18:00, then rebuild the range so that the second gets 00:00 to 23:59. With the new lines `isWholeDay` is true, the first copy is narrowed to 09:00 to 18:00, and the second starts from the untouched values and stays at 00:00 to 23:59. The schedule lookup remains per employee because its answer is.

`paramAux` goes too: it is computed in both branches from the old outer `dateIn`, and the loops have no use for it. The `dataTableEmp != null` test could never fail, so I replace it with a test that the selection is not empty, which keeps the block structure and leaves an empty selection doing nothing. The rest of the handler still sees `idEmpX`, `numberEmp`, `dateIn` and `dateEnd` under the same names and types.

Tests should pin the reads as well as the results. An edit of several employees with an unchanged reason should fetch the absence once, and one with a changed reason should fetch it again after the first employee. A case where the first save is rejected should show the second employee still being compared with the stored reason. A whole-day entry for two employees with different schedules should prove that no range leaks from one to the next. The existing page tests check that the reason options are listed and that the employee is preselected when the page loads, and the save handler plays no part in that.

@@ -179,23 +179,19 @@
 
         // The date editor gives the day and the time editor gives only its time of day; day 10
         // with 08:30 gives day 10 at 08:30.
-        DateTime dateIn = ASPxDateEdit1.Date.Date.Add(ASPxTimeEditStartHour.DateTime.TimeOfDay);
-        DateTime dateEnd = ASPxDateEdit2.Date.Date.Add(ASPxTimeEditEndHour.DateTime.TimeOfDay);
+        DateTime selectedStart = ASPxDateEdit1.Date.Date.Add(ASPxTimeEditStartHour.DateTime.TimeOfDay);
+        DateTime selectedEnd = ASPxDateEdit2.Date.Date.Add(ASPxTimeEditEndHour.DateTime.TimeOfDay);
+        // A same-day range from 00:00 to 23:59 means a whole day.
+        bool isWholeDay = selectedStart.Date == selectedEnd.Date && selectedStart.Hour == 0 && selectedStart.Minute == 0 && selectedEnd.Hour == 23 && selectedEnd.Minute == 59;
+        // The selection is read completely before any employee is processed.
+        List<EmployeeReportDto> selectedEmployees = SelectionTree.GetSelectedNodesReport().Cast<EmployeeReportDto>().ToList();
+
         // Only the exact string "-1" takes the create path; every other value, null included,
         // takes the edit path.
         if (idAbsencesTreatment == "-1")
         {
             bool isApproved = false;
             bool returnLowAndEmptyDays = false;
-            DateTime paramAux = new DateTime(dateIn.Year, dateIn.Month, dateIn.Day, 0, 0, 0);
-            DataTable dataTableEmp = new DataTable();
-            dataTableEmp.Columns.Add("idEmp", typeof(string));
-            dataTableEmp.Columns.Add("numberEmp", typeof(int));
-
-            // One row per employee selected in the tree, holding the id as text and the employee
-            // number used in alert messages.
-            foreach (EmployeeReportDto item in SelectionTree.GetSelectedNodesReport())
-                dataTableEmp.Rows.Add(item.IdEmployees.ToString(), item.Number);
 
             // The create path sets this to true; the edit path passes the field to
             // ProcessAbsencesToDB without setting it.
@@ -205,23 +201,22 @@
             string docFileParent = ASPxTextBoxDocFile.Text;
             try
             {
-                if (dataTableEmp != null)
+                if (selectedEmployees.Count > 0)
                 {
-                    // Each employee is checked and saved before the next one is read.
-                    for (int index = 0; index < dataTableEmp.Rows.Count; index++)
+                    // Each employee is checked and saved before the next one is taken.
+                    foreach (EmployeeReportDto employee in selectedEmployees)
                     {
                         DataTable errors = null;
-                        string idEmpX = dataTableEmp.Rows[index]["idEmp"].ToString();
-                        string numberEmp = dataTableEmp.Rows[index]["numberEmp"].ToString();
-
-                        // Recomputed for each employee because the previous iteration may have
-                        // replaced the range with that employee's schedule bounds.
-                        dateIn = ASPxDateEdit1.Date.Date.Add(ASPxTimeEditStartHour.DateTime.TimeOfDay);
-                        dateEnd = ASPxDateEdit2.Date.Date.Add(ASPxTimeEditEndHour.DateTime.TimeOfDay);
-                        // A same-day range from 00:00 to 23:59 means a whole day. It is narrowed
-                        // to the employee's scheduled start and end for that day, and left as
-                        // entered when the employee has no schedule.
-                        if (dateIn.Date == dateEnd.Date && dateIn.Hour == 0 && dateIn.Minute == 0 && dateEnd.Hour == 23 && dateEnd.Minute == 59)
+                        string idEmpX = employee.IdEmployees.ToString();
+                        string numberEmp = employee.Number.ToString();
+
+                        // Every employee starts from the entered range, because the range may be
+                        // replaced below with that employee's schedule bounds.
+                        DateTime dateIn = selectedStart;
+                        DateTime dateEnd = selectedEnd;
+                        // A whole day is narrowed to the employee's scheduled start and end for
+                        // that day, and left as entered when the employee has no schedule.
+                        if (isWholeDay)
                         {
                             ScheduleDto scheduleEmployee = Core.GetScheduleFromDate(idEmpX, dateIn);
                             if (scheduleEmployee != null)
@@ -339,13 +334,9 @@
             bool isEditableApprovedAbsence = false;
             bool isApproved = false;
             bool returnLowAndEmptyDays = false;
-            DateTime paramAux = new DateTime(dateIn.Year, dateIn.Month, dateIn.Day, 0, 0, 0);
-            DataTable dataTableEmp = new DataTable();
-            dataTableEmp.Columns.Add("idEmp", typeof(string));
-            dataTableEmp.Columns.Add("numberEmp", typeof(int));
-
-            foreach (EmployeeReportDto item in SelectionTree.GetSelectedNodesReport())
-                dataTableEmp.Rows.Add(item.IdEmployees.ToString(), item.Number);
+            // Turns false once the stored absence is seen to have the selected reason. Saving only
+            // ever writes the selected reason, so the absence need not be read again after that.
+            bool storedReasonMayDiffer = true;
 
             // The "all days" checkbox controls whether the old reason's quota is given back and is
             // passed to the quota check and to saving.
@@ -354,17 +345,17 @@
             string docFileParent = ASPxTextBoxDocFile.Text;
             try
             {
-                if (dataTableEmp != null)
+                if (selectedEmployees.Count > 0)
                 {
-                    for (int index = 0; index < dataTableEmp.Rows.Count; index++)
+                    foreach (EmployeeReportDto employee in selectedEmployees)
                     {
-                        string idEmpX = dataTableEmp.Rows[index]["idEmp"].ToString();
-                        string numberEmp = dataTableEmp.Rows[index]["numberEmp"].ToString();
+                        string idEmpX = employee.IdEmployees.ToString();
+                        string numberEmp = employee.Number.ToString();
 
                         #region verificar se a ausencia ja foi submetida para o periodo selecionado
-                        dateIn = ASPxDateEdit1.Date.Date.Add(ASPxTimeEditStartHour.DateTime.TimeOfDay);
-                        dateEnd = ASPxDateEdit2.Date.Date.Add(ASPxTimeEditEndHour.DateTime.TimeOfDay);
-                        if (dateIn.Date == dateEnd.Date && dateIn.Hour == 0 && dateIn.Minute == 0 && dateEnd.Hour == 23 && dateEnd.Minute == 59)
+                        DateTime dateIn = selectedStart;
+                        DateTime dateEnd = selectedEnd;
+                        if (isWholeDay)
                         {
                             ScheduleDto scheduleEmployee = Core.GetScheduleFromDate(idEmpX, dateIn);
                             if (scheduleEmployee != null)
@@ -401,13 +392,16 @@
                         try
                         {
                             // Quota is given back only when the checkbox is unchecked and the
-                            // stored reason differs from the newly selected one.
-                            if (!returnLowAndEmptyDays2)
+                            // stored reason differs from the newly selected one. While it differs,
+                            // the absence is read again for each employee, because saving the
+                            // previous one may have changed it.
+                            if (!returnLowAndEmptyDays2 && storedReasonMayDiffer)
                             {
                                 DataTable getAbsence = Logic.DbMethods.GetAbsence(idAbsencesTreatment);
                                 // Rows[0] assumes GetAbsence found the absence; if it throws, the
                                 // catch below logs it and isAbsenceEditable stays false.
-                                if (getAbsence.Rows[0]["reason"].ToString() != reason)
+                                storedReasonMayDiffer = getAbsence.Rows[0]["reason"].ToString() != reason;
+                                if (storedReasonMayDiffer)
                                 {
                                     isAbsenceEditable = true;
                                     // Snapshots the employee's quota values for the start date
